A download item gives up on its first failure. One dropped connection or one failed copy puts it straight into the Error status, and it stays there until someone asks for the file again. Let whoever creates a download item choose how many times a failed download is repeated, and how long to wait in between, with the wait growing after each failure. The item should stay Downloading meanwhile, show no stale progress, say which attempt it is on, and stop retrying once reset or disposed. Items created without these choices must fail at once, as today.

Start builds one chain: it sets Downloading, gets a temporary file, downloads into it, copies the result to its destination, and turns the outcome into an operation result. Apart from the new-token retry for TokenHeader downloads, the only failure handling is the OnFailure callback, which logs the error, stores it in Error and sets the Error status. Nothing in that chain looks at whether the failure might pass, so a connection that drops for a second counts the same as a file that can never be fetched.

Nor can the item recover by itself. Start returns immediately while _started is true, and only Reset puts that flag back to false. The manager does look for existing items in Error or Cancelled, and it probably resets them when the same file is requested again, but that takes a new request. For a short network fault, the item is the better place to try again, because it already owns the whole chain and its lifetime.

I want the choice made at construction, as two optional parameters after tag: maxRetries, defaulting to 0, and retryDelay, defaulting to null, which stands for two seconds. The manager constructs items with a list of arguments and keeps compiling, since both new parameters are optional and come last. With zero retries the failure branch has to do exactly what it does now, including the log text, so nothing changes until somebody passes a number.

The main design question is what to repeat. Putting Rx's Retry directly on the download sequence looks tempting, but the second try would then write into a temporary file that may already hold part of the first. Whether the HTTP client truncates or appends would have to be checked. Repeating the whole WithTempStorageFile call avoids the question, because each attempt asks for its own temporary file. It also covers a failed copy with the same mechanism.

A plain Retry would not work at that outer level in any case. ToOperationResult turns an error into a value, so the sequence outside it completes normally and Retry has nothing to react to. I therefore keep the OnFailure hook, let it decide whether to repeat, and concatenate a deferred continuation that is either the next attempt or empty. Because of Concat, the next attempt begins only when the previous one has completed, by which time its temporary file has probably been cleaned up.

The final failure should still be recorded inside the Do callback and not in the continuation. Today Error and the Error status are set as soon as the failed result arrives on the main scheduler. If I moved that to completion, a fault raised while the temporary file is being cleaned up could swallow the status change. Deciding in the callback and merely remembering a boolean for the continuation keeps the present timing.

Threading needs care. The existing comment says the Status setter asserts the main thread, and the download step makes the same demand when it is built. A timer fires on a background thread by default, so the wait has to be followed by ObserveOn with the main scheduler before the next attempt is created. That way the attempt counter, the temporary file call and the download all start where the first attempt's did.

Take an item with maxRetries 2 and a delay of two seconds whose connection drops twice before it works. Under the present lines the first drop logs "Download failed", stores the exception and sets Error, and that is the end. Under the new lines attempt 1 fails, 1 is not above 2, and the item waits two seconds; attempt 2 fails, 2 is not above 2, and it waits four; attempt 3 succeeds and the copy finishes. Had attempt 3 failed as well, 3 exceeds 2, so Error is stored and the status becomes Error.

With the parameters left out, the first failure compares 1 with 0, no retry is due, and the code takes the same log, Error and Status steps as now. A negative count behaves like zero for the same reason, so I see no need for a separate check. I multiply the delay by the number of the failed attempt instead of doubling it, which eases the load on a struggling server while staying easy to predict.

Progress is the part a user would notice. The stream is a BehaviorSubject, so after a failed attempt it would go on offering the last byte count, and a bar stuck at 80 percent during a wait would be misleading. Publishing null when a retry is decided brings back the value the stream is seeded with, which subscribers already have to accept. The comment on the stream promises null only before the first bytes, so it needs a sentence about this.

One odd case deserves a guard. The copy step sets Finished from inside the chain, and that can run a callback supplied by the owner. If that callback throws, the failure arrives when the file is already in place, and fetching it again would be wasteful and confusing. Retrying only while the status is still Downloading sends that case down the existing error path.

Staying in Downloading during the wait has a cost. The manager counts items with that status against MAX_ACTIVE_DOWNLOADS, so a waiting item keeps its slot. I accept that: going back to Scheduled would fire status callbacks and invite a Start call that the item ignores while _started is true. It is also why retries should be a deliberate choice with a small number. I do not sort errors into temporary and permanent either, since that depends on which exceptions the client throws, so a missing file is also retried until the limit is reached.

Cancelling needs almost nothing new. The timer and every later attempt live inside the one subscription held by _subscription, so the Clear call in Reset drops a pending wait together with a running transfer, and disposing the container does the same. Reset must also set the attempt number back to zero; otherwise a restarted item would begin with part of its retries already used up. The number is public to read, so that an owner can show it.

Tests should use a client that fails a set number of times, a zero delay and a main scheduler they control. I would pin down that no retries gives Error after one download call; that two retries and two failures end in Finished with three calls and the attempt number at 3; that three failures store the last exception; that null appears on the progress stream between attempts; and that a Reset during the wait leads to no further call and a count of zero.

@@ -3,8 +3,10 @@
  * progress stream. Start builds one reactive chain: it sets the status to Downloading, waits for a
  * connected session to resolve the URL and optional auth, downloads into a temporary file while
  * publishing progress, then copies that file into the target folder and marks the item Finished. A
- * failure at any step is logged, stored in Error and turned into the Error status on the main
- * scheduler. Reset drops the running chain so Start can run again, and Dispose cancels anything
+ * failure at any step is logged. While retries are left, the item stays Downloading, waits and runs
+ * the steps again with a new temporary file; otherwise the failure is stored in Error and turned
+ * into the Error status on the main scheduler. By default there are no retries.
+ * Reset drops the running chain so Start can run again, and Dispose cancels anything
  * unfinished. Several request ids can share one item through Attach.
  */
 using System.Collections.Immutable;
@@ -48,12 +50,30 @@
     private readonly DownloadSecureType _withAuth;
     private readonly RelativeEndpointType _relativeEndpoint;
 
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many times a failed download is repeated; zero means the first failure is final.
+    /// </summary>
+    private readonly int _maxRetries;
+
+    /// <summary>
+    /// Wait before the first retry. Later waits are multiples of it, see WaitAndRunNextAttempt.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
+
     /// <summary>
     /// Seeded with null, so subscribers that arrive before any bytes are received see null first
-    /// and later subscribers get the latest progress.
+    /// and later subscribers get the latest progress. Null is published again when a failed attempt
+    /// is going to be retried, because the next attempt starts from the beginning.
     /// </summary>
     private readonly BehaviorSubject<DownloadProgress?> _progressStream = new(null);
     public IObservable<DownloadProgress?> ProgressStream => _progressStream;
+
+    /// <summary>
+    /// Number of the current or last attempt, starting at 1. Zero before Start and after Reset.
+    /// </summary>
+    public int Attempt { get; private set; }
 
     private bool _started;
     private bool _disposed;
@@ -78,7 +98,9 @@
         string fileName,
         DownloadSecureType withAuth,
         RelativeEndpointType relativeEndpoint, 
-        object? tag)
+        object? tag,
+        int maxRetries = 0,
+        TimeSpan? retryDelay = null)
     {
         _myPhoneManager = myPhoneManager;
         _myPhoneHttpClient = myPhoneHttpClient;
@@ -91,6 +113,8 @@
         _fileName = fileName;
         _withAuth = withAuth;
         _relativeEndpoint = relativeEndpoint;
+        _maxRetries = maxRetries;
+        _retryDelay = retryDelay ?? DefaultRetryDelay;
         
         _tokenService = tokenService;
         _ids.Add(id);
@@ -143,23 +167,64 @@
 
         _started = true;
         _log.Verbose("Download started [{DownloadUrl} => {DownloadPath}", RelativeUrl, _localPath);
-        // Concat runs these steps in order, so the copy starts only after the download completes.
+        RxExtensions.EmptyFromAction(() => { Status = DownloadStatus.Downloading; })
+            .Concat(RunAttempt())
+            .Subscribe()
+            .DisposeWith(_subscription);
+    }
+
+    private IObservable<Unit> RunAttempt()
+    {
+        Attempt++;
+        var retry = false;
+
+        // Concat runs these steps in order, so the copy starts only after the download completes,
+        // and a retry starts only after the failed attempt has completed.
         // Errors from either step are handled after ObserveOn because the Status setter asserts
         // the main thread.
-        RxExtensions.EmptyFromAction(() => { Status = DownloadStatus.Downloading; })
-            .Concat(FileUtils.WithTempStorageFile(tempFile => DownloadReportingProgress(tempFile)
+        return FileUtils.WithTempStorageFile(tempFile => DownloadReportingProgress(tempFile)
                 .Concat(MoveTempFile(tempFile, _localPath))
                 .ToOperationResult(), null)
-                .ObserveOn(_schedulerProvider.Main)
-                .Do(result => result.OnFailure(error =>
-                {
-                    _log.Error(error, "Download failed [{DownloadUrl} => {DownloadPath}", RelativeUrl, _localPath);
-                    Error = error;
-                    Status = DownloadStatus.Error;
-                }))
-                .SelectUnit())
-            .Subscribe()
-            .DisposeWith(_subscription);
+            .ObserveOn(_schedulerProvider.Main)
+            .Do(result => result.OnFailure(error =>
+            {
+                retry = HandleFailedAttempt(error);
+            }))
+            .SelectUnit()
+            .Concat(Observable.Defer(() => retry ? WaitAndRunNextAttempt() : Observable.Empty<Unit>()));
+    }
+
+    /// <summary>
+    /// Returns true if the download has to be tried again. Otherwise the failure is final and the
+    /// item is moved to the Error status.
+    /// </summary>
+    private bool HandleFailedAttempt(Exception error)
+    {
+        // An item that is no longer Downloading already has its file, so a failure after that
+        // point must not fetch it again.
+        if (Attempt <= _maxRetries && Status == DownloadStatus.Downloading)
+        {
+            _log.Warning(error,
+                "Download attempt {DownloadAttempt} failed, retries allowed: {DownloadMaxRetries} [{DownloadUrl} => {DownloadPath}",
+                Attempt, _maxRetries, RelativeUrl, _localPath);
+            _progressStream.OnNext(null);
+            return true;
+        }
+
+        _log.Error(error, "Download failed [{DownloadUrl} => {DownloadPath}", RelativeUrl, _localPath);
+        Error = error;
+        Status = DownloadStatus.Error;
+        return false;
+    }
+
+    private IObservable<Unit> WaitAndRunNextAttempt()
+    {
+        // The wait grows with every failed attempt: one delay after the first, two after the
+        // second and so on. The timer fires in the background, while an attempt must be created on
+        // the main thread.
+        return Observable.Timer(_retryDelay * Attempt)
+            .ObserveOn(_schedulerProvider.Main)
+            .SelectMany(_ => RunAttempt());
     }
 
     public void Reset(bool cancel)
@@ -179,11 +244,13 @@
         }
 
         _started = false;
-        // Clearing disposes the running chain, so a later failure can no longer overwrite Error or
-        // Status.
+        // Clearing disposes the running chain together with any pending retry, so a later failure
+        // can no longer overwrite Error or Status.
         _subscription.Clear();
         Finished = null;
         Error = null;
+        // The next Start gets the full number of retries again.
+        Attempt = 0;
     }
 
     public void Dispose()
@@ -245,8 +312,8 @@
     {
         _asserts.AssertMainThread();
         // Copying with ReplaceExisting overwrites any file of the same name in the target folder.
-        // An exception from the copy ends the sequence with an error, which the chain in Start
-        // turns into the Error status.
+        // An exception from the copy ends the sequence with an error, which RunAttempt either
+        // retries or turns into the Error status.
         return Observable.Create<Unit>(async (observer, token) =>
         {
             _asserts.AssertMainThread();
